A tree view's listeners and direct events can each be given as an attribute or as a nested tag. When both are present, the nested tag silently replaces the attribute value. A shared view therefore cannot nest a default set of handlers and let a page override it through the attribute. Add an opt-in `preferEventAttributes` attribute on the tree view tag. With it on, a non-null collection given as an attribute is kept and the nested one serves only as a fallback, separately for listeners and direct events. Without it, markup must behave exactly as it does today.

Event collections reach the tree view by two routes. The `Listeners` and `DirectEvents` properties write straight to the Model, and `SetChildModel` writes to the same two members when a nested child turns out to be one of those collection types. Both routes end in a plain assignment, so whichever runs last wins. Razor assigns bound properties before the helper runs, and nested tags are probably handed to `SetChildModel` while the child content is processed, so in practice the nested tag wins.

That order is the wrong way round for a reusable view. Suppose a partial nests a standard listener collection B and also passes through an optional collection A from the page as `listeners="@A"`. The present code puts A on the Model and then overwrites it with B, so the page's handlers vanish without any sign. The partial can only avoid this by wrapping the nested tag in a condition, once for listeners and again for direct events.

I do not want to turn the precedence around for everyone. Existing markup that supplies both forms gets the nested collection today, and it has to keep getting it. An opt-in boolean is the compatible choice. I call it `PreferEventAttributes` and bind it as `preferEventAttributes`, in the same camel case as `directEvents`. It defaults to false, and in that state the condition in each case lets the assignment through just as before.

Merging A and B is the other obvious answer, but nothing in these lines shows how two collections could be combined, or what should happen when both handle the same event. Choosing one whole collection is predictable and needs only the assignments that are already here. The choice is made per kind, so an attribute for listeners does not block a nested direct event collection.

The switch has to know whether a value came in through the property. Checking `Model.Listeners` for null is tempting but unreliable: the getter might create an empty collection on demand, which would have to be checked, and an earlier nested tag may already have filled the member. I therefore keep two private flags that only the property setters touch. Each setter still writes the Model first and then records whether the value is non-null. `SetChildModel` goes on writing to the Model directly, so a nested tag never passes itself off as an attribute.

Null needs care because the optional pass-through is the main use. With the option on and `listeners="@null"`, the flag stays false and nested B is assigned, which is the fallback the partial wants. If A is non-null, the flag is true and B is skipped, so the Model keeps A. With the option off, both inputs end with B, as they do now. Two nested listener tags and no attribute also still end with the second one, whether the option is on or off.

Skipping the assignment must not change the control flow around it. Both cases return so that the base never handles a tree view collection as well, and that matters just as much for a collection that has been passed over. If it fell through to the base, it might be applied there after all. The condition therefore wraps only the assignment, and the return stays unconditional. The order in which the attributes are written in the markup makes no difference either, because the option is read only when a child arrives.

The new property is an ordinary auto-property, not a view onto the Model. It steers how this helper fills the Model and has no meaning for the rendered component. It therefore reads false when unset, where the header comment says that bool getters throw `NoValueException`. That comment needs the exception spelled out, and the summaries on `Listeners` and `SetChildModel` should mention the new rule, since both otherwise suggest that a nested tag always sets the member.

Tests should pin down the default first: attribute A with nested B gives B. With the option on, the same input should give A, a null attribute with nested B should give B, and a listeners attribute next to a nested direct event collection should leave both on the Model. Each of these is worth repeating with the two kinds swapped, since the flags are separate and easy to cross. One more case should set the option after the collection, to show that the order of assignment does not matter.

@@ -1,8 +1,10 @@
 /*
  * Maps ext-treeView to a TreeView model on top of the table view tag helper. Properties read and
- * write the shared Model, and bool getters throw NoValueException when unset. Event collections
- * can arrive as properties or as nested child tags. SetChildModel recognises them by their model
- * type and passes every other child to TableViewTagHelper.
+ * write the shared Model, and bool getters throw NoValueException when unset. Only
+ * preferEventAttributes differs: it steers this helper, never reaches the Model and reads false
+ * when unset. Event collections can arrive as properties or as nested child tags. SetChildModel
+ * recognises them by their model type and passes every other child to TableViewTagHelper. When
+ * both forms are given, the nested tag wins unless preferEventAttributes is true.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -28,29 +30,66 @@
         {
         }
         
+        // Written only by the property setters, so SetChildModel can tell an attribute value from
+        // one that an earlier nested tag left on the Model.
+        private bool _hasListenersAttribute;
+        private bool _hasDirectEventsAttribute;
+
         /// <summary>
         /// Has no explicit HtmlAttributeName; a nested listener collection tag sets the same
-        /// member.
+        /// member, unless PreferEventAttributes keeps the value given here.
         /// </summary>
-        public global::GarsaVel.TreeViewListenerCollection Listeners { get => Model.Listeners; set => Model.Listeners = value; }
+        public global::GarsaVel.TreeViewListenerCollection Listeners
+        {
+            get => Model.Listeners;
+            set
+            {
+                Model.Listeners = value;
+                _hasListenersAttribute = value != null;
+            }
+        }
         
         [HtmlAttributeName("directEvents")]
-        public global::GarsaVel.TreeViewDirectEventCollection DirectEvents { get => Model.DirectEvents; set => Model.DirectEvents = value; }
+        public global::GarsaVel.TreeViewDirectEventCollection DirectEvents
+        {
+            get => Model.DirectEvents;
+            set
+            {
+                Model.DirectEvents = value;
+                _hasDirectEventsAttribute = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Decides which form wins when an event collection is given both ways. False, the default,
+        /// lets the nested tag replace the attribute value. True keeps a non-null attribute value,
+        /// so the nested tag is only a fallback.
+        /// </summary>
+        [HtmlAttributeName("preferEventAttributes")]
+        public bool PreferEventAttributes { get; set; }
 
         /// <summary>
         /// Matches on the child's model object. A null child or model matches no case and is passed
-        /// to the base.
+        /// to the base. With PreferEventAttributes, a nested event collection is dropped when its
+        /// property already holds a value from the attribute.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
             switch (child?.Model as IExtModel)
             {
                 case global::GarsaVel.TreeViewListenerCollection listenerCollection:
-                    Model.Listeners = listenerCollection;
-                    // Returning skips the base, so the base never also handles this collection.
+                    if (!PreferEventAttributes || !_hasListenersAttribute)
+                    {
+                        Model.Listeners = listenerCollection;
+                    }
+                    // Returning skips the base, so the base never also handles this collection,
+                    // not even one that was dropped here.
                     return;
                 case global::GarsaVel.TreeViewDirectEventCollection directEventCollection:
-                    Model.DirectEvents = directEventCollection;
+                    if (!PreferEventAttributes || !_hasDirectEventsAttribute)
+                    {
+                        Model.DirectEvents = directEventCollection;
+                    }
                     return;
                 default:
                     base.SetChildModel(child);
